The project writer always puts every level and module into the XML, including those tagged to be ignored. Someone who wants a trimmed copy of a project has no way to get one, for example to share only the parts that take part in prediction. They would have to untag or delete items in the live project first. An optional way to write the project without ignored sub levels and modules is wanted. Saving normally must still produce exactly the same document as today, and the existing way of calling the writer must keep working unchanged.

Today the public `Write` opens a `Project` element and writes the last mode, the development cycle and, when the thresholds array is not null, the thresholds. It then hands the base level to the private recursive `Write(Level, XmlTextWriter)`. That method writes each level's name, path, id and `Ignore` value and its metrics. It recurses into every entry of `level.SubLevels`, then writes every entry of `level.Modules` inside a `Modules` element, and it leaves that element out only when `level.Modules.Count` is zero. The ignore tag is only recorded as text. Nothing in the writer ever acts on it, so an ignored module is written in full, with its metrics and errors.

I want an opt-in flag that skips ignored items. The existing six-argument `Write` keeps its signature and body contract and becomes a one-line delegation to a new seven-argument overload that passes false. Both known callers, the project save path and the project file test, use six arguments, so they resolve to the old overload and get the same bytes as before. I prefer an extra overload to a new public method name because the flag really is a variation of the same operation. Changing the existing signature would break those callers.

The flag has to reach the recursion, so the private `Write` gains an `OmitIgnored` parameter. The recursive call passes it down, and so does the call from the public method. The alternative is to filter the tree up front into a copy of the levels and modules. That would mean constructing `Level` and `CodeModule` objects whose constructors are defined elsewhere and probably carry more state than the writer touches. Deciding per item at write time is smaller and keeps the live project untouched.

A sub level tagged as ignored is skipped together with everything beneath it. Writing its children without it would break the nesting, because sub levels live inside their parent's element. An ignored level almost certainly means its contents are out of scope too. The base level passed in is always written, even if it carries the tag. The document must have a root `Level` for the reader, and dropping it would leave a project with no structure at all. I treat `IgnoreTag` as a bool in the conditions. It is written with `ToString()` next to `CodeFile`, and it is probably a plain bool on both `Level` and `CodeModule`. That still has to be checked when building.

The `Modules` element needs care. The current rule leaves it out when the level has no modules. With filtering, a level can have modules that are all ignored. Testing `Count` would then write an empty `Modules` element, which differs from how a level without modules looks. So I count the modules that will actually be written before opening the element, and I write the element only when that count is above zero. With the flag off, the count equals `Count`, so the old behaviour is preserved exactly. The comment describing the rule has to say it now depends on written modules.

Take a base level with two modules, A not ignored and B ignored. Today, and with the flag off, the document holds a `Modules` element with two `CodeModule` children, B's `Ignore` reading True. With the flag on, only A appears. If both modules were ignored, the flag-on output has no `Modules` element under that level at all, while the flag-off output still has both. Take a sub level tagged ignored that contains a non-ignored module C. With the flag on, neither the sub level nor C appears.

With the flag on, every written sub level and module has an `Ignore` of False. Only the root can still show True. I keep the element anyway so the stored format stays identical in shape and the reader needs no change. Metrics, errors, thresholds and the header elements are untouched by the flag.

A test should pin down several things. The six-argument call and the seven-argument call with false must give byte-identical streams. With true, ignored modules and ignored sub levels, including their descendants, must be absent. A level whose modules are all ignored must have no `Modules` element. An ignored root must still be written.

@@ -27,6 +27,22 @@
         public static MemoryStream Write(int CurrentMode, DateTime HeuristicLastRun, bool HeuristicModeValid, 
             Threshold[] HeuristicThresholds, Level l, ErrorTrendThreshold.DevelopmentCycles DevelopmentCycle)
         {
+            return Write(CurrentMode, HeuristicLastRun, HeuristicModeValid, HeuristicThresholds, l, DevelopmentCycle, false);
+        }
+
+        /// <summary>
+        /// Writes the project as above, optionally leaving out the sub levels and modules
+        /// that are tagged to be ignored.
+        /// </summary>
+        /// <param name="CurrentMode">An integer indicating the current mode. Will need to be converted.</param>
+        /// <param name="HeuristicLastRun">The last time the heuristics were run.</param>
+        /// <param name="HeuristicModeValid">Has the mode been called 5 times ?</param>
+        /// <param name="HeuristicThresholds">The thresholds that will be saved to the archive.</param>
+        /// <param name="l">The base level of the project. It is always written, even when ignored.</param>
+        /// <param name="OmitIgnored">True to leave ignored sub levels (with everything beneath them) and ignored modules out.</param>
+        public static MemoryStream Write(int CurrentMode, DateTime HeuristicLastRun, bool HeuristicModeValid, 
+            Threshold[] HeuristicThresholds, Level l, ErrorTrendThreshold.DevelopmentCycles DevelopmentCycle, bool OmitIgnored)
+        {
             //The xml file, that the structure of the project will be written to
             XmlTextWriter writer = null;
             MemoryStream retVal = new MemoryStream();
@@ -51,7 +67,7 @@
             }
 
             //Write the levels and modules
-            Write(l, writer);
+            Write(l, writer, OmitIgnored);
 
             writer.WriteEndElement();
 
@@ -108,7 +124,8 @@
         /// Recursively writes the levels and modules to the given writer
         /// </summary>
         /// <param name="level">Level to Write</param>
-        private static void Write(Level level, XmlTextWriter writer)
+        /// <param name="OmitIgnored">True to skip ignored sub levels and modules.</param>
+        private static void Write(Level level, XmlTextWriter writer, bool OmitIgnored)
         {
             writer.WriteStartElement("Level");
 
@@ -125,18 +142,34 @@
             writer.WriteEndElement();
 
             // Sub levels are nested inside their parent's element, ahead of that parent's Modules
-            // element.
+            // element. When asked, an ignored sub level is left out with everything beneath it.
             foreach (Level l in level.SubLevels)
             {
-                Write(l, writer);
-            }
-
-            // The Modules element is left out when a level has no modules.
-            if (level.Modules.Count > 0)
+                if (OmitIgnored && l.IgnoreTag)
+                {
+                    continue;
+                }
+                Write(l, writer, OmitIgnored);
+            }
+
+            // The Modules element is left out when a level has no modules to write.
+            int written = 0;
+            foreach (CodeModule m in level.Modules)
+            {
+                if (!(OmitIgnored && m.IgnoreTag))
+                {
+                    written++;
+                }
+            }
+            if (written > 0)
             {
                 writer.WriteStartElement("Modules");
                 foreach (CodeModule m in level.Modules)
                 {
+                    if (OmitIgnored && m.IgnoreTag)
+                    {
+                        continue;
+                    }
                     writer.WriteStartElement("CodeModule");
                     writer.WriteElementString("Name", m.Name);
                     writer.WriteElementString("Filename", m.FileName);
